Disabling the next or back button in the gallery tutorial popup only changes how the button looks. A click that still reaches a disabled button is forwarded as OnNext or OnPrevious, so the tutorial can be asked for a page that should not be reachable. A hover request can also replace the disabled look. A disabled next or back button should raise no paging event and should ignore hover requests until it is enabled again. Both buttons should still work before anything has disabled them, and the video and close buttons should behave as they do now.

The view has two notions of a disabled paging button, and only one of them is implemented. NextBtn_Dis posts "dis" to the state machine of _nextBtn, and BackBtn_Dis does the same for _backBtn. Nothing in the view records that the button is now disabled. The click handlers therefore have nothing to consult: NextClicked calls OnNext() and PrevClicked calls OnPrevious() every time they run.

That matters because SetNextEnabled and SetPrevEnabled are named as if they control whether the button works, while their comment only promises that a state name is posted. Whoever drives the popup probably calls SetNextEnabled(false) on the last page and SetPrevEnabled(false) on the first. If a click still gets through, the subscriber receives a request for a page beyond the end, and it has to defend itself against a request that the view was told to refuse.

The "dis" state in the scene may also switch off input on the node. That depends on the scene resource and on ButtonNode, so it still has to be checked. Even if it does so today, I do not want the rule to rest on how a state was authored. The view receives both the request to disable and the click, so it is the right place to connect them.

The hover methods have the same gap. NextBtn_NoSoundHover and NextBtn_YesSoundHover post their states whatever was posted before, and so do the two back button methods. If the state machine accepts a hover event while it is in "dis", the button looks active again although nobody has enabled it. Blocking clicks alone would then leave a button that looks alive and does nothing, so I treat clicks and hover states as one rule.

The fix is two private booleans, _nextEnabled and _prevEnabled. The main question is where to assign them. Assigning them in SetNextEnabled and SetPrevEnabled looks natural, but NextBtn_Up, NextBtn_Dis and their back counterparts are public too. A caller that used NextBtn_Dis directly would get the disabled look with live clicks, which is the very mismatch I am removing.

So I assign the flags in the four Up and Dis methods, next to the event that each one posts. SetNextEnabled goes through NextBtn_Up and NextBtn_Dis, and SetPrevEnabled works the same way for the back button, so the setters pick up the behaviour without any logic of their own. The look and the behaviour then change together by whichever route the caller takes. Each flag is set before its event is posted, so anything that reacts to the post already meets the new value.

I considered subscribing to and unsubscribing from Clicked as the buttons change state. That would tie paging state to handler registration and would risk double subscription when the same button is enabled twice in a row. Setting a boolean to true twice is harmless, and the check inside the handler is easy to read. I also do not want to rely on an enabled property of ButtonNode, because I would first have to confirm that it exists and how it interacts with the state machine.

Take the next button after SetNextEnabled(false), followed by one click. Under the present lines the state machine gets "dis" and NextClicked still raises OnNext once. Under the new lines "dis" is posted in the same way, _nextEnabled is false, and OnNext is raised zero times. After SetNextEnabled(true) the button gets "up", _nextEnabled is true, and one click raises OnNext once again.

For hover, take BackBtn_Dis() followed by BackBtn_NoSoundHover(). At present _backBtn receives "dis" and then "noSoundHover". With the change it receives only "dis", because _prevEnabled is false when the hover method runs. Calling BackBtn_Up() next posts "up", and a later BackBtn_NoSoundHover() posts "noSoundHover" as it does now. A hover request that was dropped is not replayed, which is fine, because "up" is the normal resting look of an enabled button.

The starting value needs care. Both flags start as true, because a popup on which nobody has called a setter forwards clicks today and must keep doing so. C# runs field initialisers before the base constructor, so they cannot overwrite a value that is set during base construction. The program registers the view as externally owned and obtains it through CreateView, and neither is affected, since the constructor needs no new argument.

The two buttons must stay independent: disabling the back button on the first page must not silence the next button, which is why I keep two flags instead of one. The video button has no disabled state among its methods here, and the task leaves it and the close button alone, so StoryClicked gets no check. Three comments need to follow the behaviour: the header, the setter summary and the summary above the state methods, which would otherwise suggest that every call posts its state.

A test should pin down that OnNext is not raised after SetNextEnabled(false) or after a direct NextBtn_Dis(), and that it is raised again after either way of enabling. The same cases should be repeated for OnPrevious, along with one that disables a single button and checks that the other still pages. A fresh view should forward both clicks before any setter is called. For hover, the useful check is the sequence of posted events, which should contain no hover name between "dis" and the next "up". It is also worth trying the real scene by hand, because a state machine that enters a hover state on its own would bypass these methods.

@@ -1,7 +1,8 @@
 /*
  * Popup view for the tutorial screens. It shows a cached web image inside the background holder,
  * forwards clicks on the next, back and video buttons as events, and sets each button's look by
- * posting named events to its state machine. InitializeComponents finds the scene nodes by id, and
+ * posting named events to its state machine. While the next or back button is disabled, its clicks
+ * and hover states are ignored. InitializeComponents finds the scene nodes by id, and
  * the constructor already uses _backgroundHolder and _closeBtn, so that lookup must have run
  * before the constructor body. Click handlers are attached in OnInitialize and removed in
  * OnDeinitialize, which also detaches the view from its parent.
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly WebImageCachedNode _imageObject;
 
+        /// <summary>
+        /// Whether the paging buttons accept clicks and hover states. Both start enabled, so each
+        /// button works until it is first disabled.
+        /// </summary>
+        private bool _nextEnabled = true;
+        private bool _prevEnabled = true;
+
         #region Components
         /// <summary>
         /// These fields are public but are assigned only by the id lookup in InitializeComponents.
@@ -85,14 +93,24 @@
         }
 
 
+        /// <summary>
+        /// A click on a disabled paging button is dropped, so subscribers are never asked for a
+        /// page that the button should not reach.
+        /// </summary>
         private void PrevClicked()
         {
-            OnPrevious();
+            if (_prevEnabled)
+            {
+                OnPrevious();
+            }
         }
 
         private void NextClicked()
         {
-            OnNext();
+            if (_nextEnabled)
+            {
+                OnNext();
+            }
         }
 
         private void StoryClicked()
@@ -112,8 +130,9 @@
         }
 
         /// <summary>
-        /// True posts the "up" state and false posts "dis"; SetPrevEnabled does the same for the
-        /// back button.
+        /// True puts the button up through NextBtn_Up and false disables it through NextBtn_Dis, so
+        /// a disabled button also ignores clicks and hover states until it is enabled again.
+        /// SetPrevEnabled does the same for the back button.
         /// </summary>
         public void SetNextEnabled(bool enabled)
         {
@@ -142,7 +161,8 @@
 
         /// <summary>
         /// These methods post the raw state names, and the scene's state machines must define
-        /// matching events.
+        /// matching events. The back and next buttons take no hover state while they are disabled,
+        /// and their Up and Dis methods also decide whether their clicks are forwarded.
         /// </summary>
         public void VideoBtn_NoSoundHover()
         {
@@ -159,43 +179,70 @@
             _videoBtn.PostStateMachineEvent("up");
         }
 
+        /// <summary>
+        /// A hover state must not replace the disabled look, so it is posted only while the back
+        /// button is enabled.
+        /// </summary>
         public void BackBtn_NoSoundHover()
         {
-            _backBtn.PostStateMachineEvent("noSoundHover");
+            if (_prevEnabled)
+            {
+                _backBtn.PostStateMachineEvent("noSoundHover");
+            }
         }
 
         public void BackBtn_YesSoundHover()
         {
-            _backBtn.PostStateMachineEvent("yesSoundHover");
-        }
-
+            if (_prevEnabled)
+            {
+                _backBtn.PostStateMachineEvent("yesSoundHover");
+            }
+        }
+
+        /// <summary>
+        /// Enables the back button, and BackBtn_Dis disables it. The flag is set here and not in
+        /// SetPrevEnabled, so the look and the behaviour also agree after a direct call.
+        /// </summary>
         public void BackBtn_Up()
         {
+            _prevEnabled = true;
             _backBtn.PostStateMachineEvent("up");
         }
 
         public void BackBtn_Dis()
         {
+            _prevEnabled = false;
             _backBtn.PostStateMachineEvent("dis");
         }
 
+        /// <summary>
+        /// The next button follows the same rules as the back button.
+        /// </summary>
         public void NextBtn_NoSoundHover()
         {
-            _nextBtn.PostStateMachineEvent("noSoundHover");
+            if (_nextEnabled)
+            {
+                _nextBtn.PostStateMachineEvent("noSoundHover");
+            }
         }
 
         public void NextBtn_YesSoundHover()
         {
-            _nextBtn.PostStateMachineEvent("yesSoundHover");
+            if (_nextEnabled)
+            {
+                _nextBtn.PostStateMachineEvent("yesSoundHover");
+            }
         }
 
         public void NextBtn_Up()
         {
+            _nextEnabled = true;
             _nextBtn.PostStateMachineEvent("up");
         }
 
         public void NextBtn_Dis()
         {
+            _nextEnabled = false;
             _nextBtn.PostStateMachineEvent("dis");
         }
 
